The message box gives no trace of what happened to it. When a box is closed from its window frame rather than a button, its Result silently keeps whatever the caller preset, and nothing records that no button was pressed. When an image stream cannot be decoded, the exception leaves with no mention of the box it came from. A box shown without buttons, or without an owner, also leaves no note. Diagnostic output is wanted for which button closed a box, for a close without a button, for image failures, and for unowned or buttonless boxes. Behaviour and exceptions must stay as they are.

The box has one job: show a message with an icon and some buttons, and report in Result which button the user pressed. Result is a plain auto property. The caller may preset it, and a button's Click handler overwrites it before calling Close. If the window closes any other way, Result simply keeps the preset value. The class summary says so, but at run time nothing shows whether the value came from a button or from the preset. One view model presets Result to No, shows an OKCancel box and then checks for Cancel. When a user reports that a removal went ahead or did not, there is no way to tell whether OK, Cancel or the frame's close did it.

I want the box to record its own outcome. In AddButton's Click handler I trace the message, the button's text and the result. I also set a private flag, resultChosen. The constructor hooks Closed, and if the flag is still false it traces that the box closed without a button and names the Result it keeps. The flag is what separates a Click-driven close from any other close. Comparing Result against a remembered preset would not do that, because a button can legitimately set the same value the caller preset. Take the OKCancel box preset to No. Pressing Cancel gives a line saying "Cancel" was pressed and Result is Cancel. Closing from the frame gives a line saying the box closed without a button and Result stays No. Today both cases leave nothing.

I use System.Diagnostics.Trace rather than Debug. Trace calls survive release builds, and the default listener goes to the debugger output unless a listener is configured in the app config. The file has no logger of its own, so Trace is the standard-library option that needs only one new import. The import does not clash with anything: System.Drawing, System.Windows and System.Windows.Controls define no Trace type.

The ImageSource setter passes the stream straight to BitmapFrame.Create. A null stream, or one that is not a readable image, throws from inside an object initializer or a property assignment in a view model, and nothing says it came from the message box. I wrap the call in try/catch, trace the exception with TraceError, and rethrow with a bare throw. The exception type, message and stack stay exactly what callers get today. A test can pin this by setting ImageSource to a stream of garbage bytes: the same exception must still surface.

The Button setter has no case for null. The summary says null shows none, and the main window sets Button to null first and OK later. I add a default case that only traces that no buttons are shown and that Result stays as preset. A box in that state can only end through its frame or code, which is exactly the situation the Closed trace then covers. The main window's sequence produces one such line and then builds the OK button as before. The default case also catches a value outside the enum, and it behaves the same as today apart from the trace.

In the constructor, the owner lookup leaves the box unowned when no window is active. That usually means the box can fall behind other windows, so I trace it in an else branch. SingleOrDefault stays untouched, including its throwing when more than one window claims to be active. Changing that is not a diagnostics matter.

The traces put Message in quotes so a line can be matched to its box. Message reads MessageText.Text, and that includes any inlines a caller appended. It is passed as a format argument, not as the format string, so braces in localized resources cannot break the call. The Closed handler runs on the UI thread, so reading the text block there is safe.

Nothing a caller can observe changes. Button labels, MinWidth, margins, the order of Result assignment and Close, the icon mapping and every exception stay the same. The only additions are the private flag and the output. A test should check that pressing a button leaves no "closed without a button" line. It should also check that closing programmatically after presetting Result produces that line with the preset value, and that Result itself is unchanged in both cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,15 @@
             var ownerActiveWindow = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
             if (ownerActiveWindow != null)
                 Owner = ownerActiveWindow;
+            else
+                Trace.TraceInformation("MessageBoxEx: no active window, the box stays unowned.");
+
+            // A box closed without a button keeps the Result the caller preset.
+            Closed += (sender, e) =>
+            {
+                if (!resultChosen)
+                    Trace.TraceInformation("MessageBoxEx \"{0}\": closed without a button, Result stays {1}.", Message, Result);
+            };
         }
 
         /// <summary>
@@ -47,7 +57,18 @@
         /// </summary>
         public Stream ImageSource
         {
-            set { IconImage.Source = BitmapFrame.Create(value, BitmapCreateOptions.None, BitmapCacheOption.OnLoad); }
+            set
+            {
+                try
+                {
+                    IconImage.Source = BitmapFrame.Create(value, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("MessageBoxEx: the image stream could not be decoded: {0}", ex);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -106,6 +127,9 @@
                         AddButton("No", MessageBoxResult.No);
                         AddButton("Cancel", MessageBoxResult.Cancel);
                         break;
+                    default:
+                        Trace.TraceInformation("MessageBoxEx: no buttons shown, Result stays as preset until the box is closed.");
+                        break;
                 }
             }
         }
@@ -115,12 +139,19 @@
         /// </summary>
         public MessageBoxResult Result { get; set; }
 
+        /// <summary>
+        /// Whether a button set Result, for the trace on close.
+        /// </summary>
+        private bool resultChosen;
+
         private void AddButton(string text, MessageBoxResult result)
         {
             var button = new System.Windows.Controls.Button { Content = text, MinWidth = 75, Margin = new Thickness(6, 12, 0, 0) };
             button.Click += (sender, e) =>
             {
+                resultChosen = true;
                 Result = result;
+                Trace.TraceInformation("MessageBoxEx \"{0}\": \"{1}\" pressed, Result is {2}.", Message, text, result);
                 Close();
             };
             ButtonPanel.Children.Add(button);
